In the category breakdown of the salesperson sales plan report, no column can be sorted. Finding the salesperson or category furthest behind target means reading every row by eye. Users should be able to sort by period, branch, salesperson, category, and each target, completed and completion rate figure. The year/month marker and the memo should stay unsortable, and the layout should otherwise look and print as it does today.

Every entry in this layout carries sortable = "0", and the header comment states that as a rule for the whole list. That is a poor fit for what the report is for. It sets target sales and gross profit beside completed amounts and completion rates, and then splits them by category, so one salesperson can take up many rows. The natural questions are who is furthest behind and which category is dragging, and both are questions of order. At present the grid is told that none of its columns may answer them.

The settings type already has a sortable field, so nothing new is needed: the right entries just have to say "1". I take "1" as the on value because isPrint = "1" sits on the same lines as the counterpart of hidden = "0". I could loop over the finished list and switch the flag by field name, but then the literals would say one thing and the returned entries another. Each entry spells out all its values in place, so I keep to that. The flag goes on for plan_time through complete_profit_rate. I leave time_type alone because it is only a year/month marker and ordering by it says little, and memo because it is free text.

Take the entry for complete_money_rate, at orderIndex 10. Today Get returns it with sortable "0", so rows with rates 0.45, 1.02 and 0.80 stay in whatever order the data arrives. Afterwards it returns "1", and a grid that honours the flag can put 0.45 first or 1.02 first on request. The memo entry at orderIndex 14 returns "0" both before and after. Widths, titles, alignment, formatters and orderIndex values keep their present values, so the initial layout and the printed columns should not move.

Two things outside this class still have to be checked. If sorting happens on the server, the report query must accept these field names as sort keys; it probably does, since they are the names the rows are bound to. If it happens in the browser, the amounts and rates must arrive as numbers, because as text 1000 would sort ahead of 200. The "amount" and "percent" formatters should only affect display, so ordering ought to use the raw value. Column settings that have already been saved somewhere may also keep the old "0" until they are reset, which is probably acceptable.

The header comment says every column is not sortable, which would become false, so it has to name the two exceptions instead. A test should call Get and assert that time_type and memo are the only entries with sortable "0" and that the other thirteen have "1". It should also check that hidden remains "0" and isPrint remains "1" on all fifteen, and that the orderIndex values still run from 0 to 14, so that a slip while changing these long lines is caught.

@@ -4,8 +4,9 @@
  * profit with their completion rates, and the memo. Category code and category name are inserted
  * after the salesperson name, which gives fifteen columns, each flagged
  * "RptVipSaleManSalePlanAnalysisClass". Get keeps no state and returns a fresh list every time.
- * Sums use the "amount" formatter and rates use "percent", and every column is shown, not sortable
- * and printed.
+ * Sums use the "amount" formatter and rates use "percent", and every column is shown and printed.
+ * The columns from the period through the gross profit completion rate are sortable, so rows can be
+ * ranked by any figure; the year/month marker and the memo are not.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -33,19 +34,19 @@
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
             {                
                 new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "time_type",title = "年月标志",width = 70,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "plan_time",title = "期间",width = 70,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},                
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "branch_no",title = "分店编码",width = 70,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "branch_name",title = "分店名称",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "sale_id",title = "营销员编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},                
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "sale_name",title = "营销员名称",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},   
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "class_no",title = "类别编码",width = 70,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "class_name",title = "类别名称",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""}, 
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "total_money",title = "目标销售额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "complete_money",title = "已完成销售",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "complete_money_rate",title = "销售完成率",width = 100,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "total_profit",title = "目标毛利",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "complete_profit",title = "已完成毛利",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "complete_profit_rate",title = "毛利完成率",width = 100,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""},                
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "plan_time",title = "期间",width = 70,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "branch_no",title = "分店编码",width = 70,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "branch_name",title = "分店名称",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "sale_id",title = "营销员编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "sale_name",title = "营销员名称",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "class_no",title = "类别编码",width = 70,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "class_name",title = "类别名称",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "total_money",title = "目标销售额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "complete_money",title = "已完成销售",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "complete_money_rate",title = "销售完成率",width = 100,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "total_profit",title = "目标毛利",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "complete_profit",title = "已完成毛利",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "complete_profit_rate",title = "毛利完成率",width = 100,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""},
                 new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisClass",field = "memo",title = "备注",width = 150,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 14,editable = "",operId = ""}
             };
             // The list always holds fifteen entries. editor, editable, styler and operId stay
